The categories list remembers, per row, whether that category's issues are expanded. Any number of rows can be open at once, though, and there is no way to ask for "only one open at a time". A caller also cannot read a row's state or collapse every row in one call.

I want an opt-in accordion mode: when it is on, opening a category closes any other open one. It stays off by default so the current screens behave as they do now. Along with it, the adapter should offer a way to check whether a row is expanded and a way to collapse all rows together.

The adapter keeps a ViewStates array, mExpanded, with one entry per row. My Library sits at index 0 and every entry starts as Gone. Toggle flips one entry between Gone and Visible and redraws. Show sets one entry to Visible without redrawing. Hide sets one entry to Gone and redraws. Each operation touches only the position it is given, so the rows are fully independent. Opening row 2 while row 1 is open leaves both open.

For a sidebar of categories that is often not what the screen wants. The usual pattern is an accordion, where opening one section closes the previous one. A caller cannot build that from outside today. It would have to call Hide on every other row, which redraws once per call. It would also have to know which rows are open, and there is no way to read mExpanded. The cause is that the adapter owns the state but exposes only per-position writes.

I will add a boolean option to the adapter. It is a public property, SingleExpansion, backed by a private field next to mExpanded. Its default is false, so the adapter is built exactly as before. The AdapterFactory call with a context and a provider keeps compiling and behaving the same. A property is a better fit than a constructor argument, because the factory is the only place that constructs this adapter. Threading a new argument through it would touch code outside this class for a setting a screen may want to flip later.

The shared work is "set every other row to Gone". I will put it in one private helper, CollapseAllExcept(position). It walks mExpanded, sets every Visible entry other than the given index to Gone, and returns whether anything changed. Passing -1 matches no index, so the same helper also serves as "collapse everything". The boolean result lets callers skip a redraw when nothing moved.

Toggle changes only in its Gone branch. When single expansion is on, it calls the helper for the position before marking that row Visible. The Visible branch is untouched, because closing a row never needs to close others. The existing comment, that only Gone and Visible are ever stored and one branch always runs before the redraw, stays true: the helper only ever writes Gone. Show gets the same guard, and it still does not call NotifyDataSetChanged. It keeps its current contract that the caller decides when to redraw, now for the collapsed rows as well. Hide stays as it is.

Turning the option on while several rows are already open raises the question of which row survives. I will keep the lowest-indexed Visible row, collapse the rest, and redraw only if something actually changed. Turning the option off changes no state. Rows simply stop affecting each other from then on, so no redraw is needed.

The two new public methods are small. IsExpanded(position) returns whether the entry equals ViewStates.Visible, which lets a screen read the state instead of mirroring it. HideAll collapses every row through the helper with -1 and redraws only when at least one row was open. That is a deliberate difference from Hide, which always redraws. A bulk "close everything" on an already closed list should not cost a full list refresh. IsExpanded indexes straight into mExpanded, just like Toggle, Show and Hide. An out-of-range position still throws in the same way as the existing methods, and I do not add a separate guard for it.

Here is an example with three categories from the provider, which gives four rows and mExpanded of length 4. With the current lines, Toggle(1) and then Toggle(2) leave the entries as Gone, Visible, Visible, Gone. With the new lines and SingleExpansion left false, the result is identical. With SingleExpansion true, Toggle(1) gives Gone, Visible, Gone, Gone. Toggle(2) first collapses row 1 and then opens row 2, giving Gone, Gone, Visible, Gone, with a single redraw. Another example starts from Gone, Visible, Gone, Visible with the option off. Setting the option on keeps row 1 open, sets row 3 to Gone and redraws. From there, HideAll leaves every entry Gone and redraws once. A second HideAll finds nothing to change and skips the redraw.

My Library at index 0 needs no special case. It is an ordinary row in mExpanded, so it can be the kept row or a collapsed one like any other. The array is still sized once in the constructor after the insert, and the helper iterates over mExpanded.Length rather than data.Count. So it works on exactly the set of states the other methods use. The file header describes Toggle, Hide and Show as independent per-row operations, so I will extend it to mention the optional single-expansion mode and the two new methods.

A test should pin down several things. The default mode must leave multiple rows open after successive Toggle calls. Single mode must leave exactly one Visible entry after toggling two different rows. Toggle on the already open row in single mode must close it and leave every row Gone. Show in single mode must collapse the others without triggering a redraw. Enabling the option with two rows open must keep the lower index. HideAll must report no redraw when nothing was open. A spy on NotifyDataSetChanged, or a registered DataSetObserver, is probably the simplest way to count redraws.

Nothing else in the program has to change. The home screen casts the list adapter and calls NotifyDataSetChanged on it, and that keeps working. Any screen that wants accordion behaviour only has to set the property after the factory hands the adapter back.

@@ -1,7 +1,9 @@
 /*
  * Lists categories from the supplied provider, with a "My Library" row added at the front, and
  * keeps a per-row flag for whether that row's issues are expanded. Toggle and Hide change the flag
- * and ask the list to redraw, while Show changes it without a redraw.
+ * and ask the list to redraw, while Show changes it without a redraw. With SingleExpansion on,
+ * expanding a row collapses every other row; IsExpanded reads a row's flag and HideAll collapses
+ * every row at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,36 @@
 		/// </summary>
 		ViewStates[] mExpanded;
 
+		/// <summary>
+		/// When true, expanding a row collapses every other row, so at most one category shows its
+		/// issues at a time. Off by default, which keeps rows independent of each other.
+		/// </summary>
+		bool singleExpansion;
+
+		public bool SingleExpansion
+		{
+			get { return singleExpansion; }
+			set
+			{
+				singleExpansion = value;
+				if (!value)
+					return;
+
+				// Keep the first expanded row, if any, and collapse the rest.
+				int kept = -1;
+				for (int i = 0; i < mExpanded.Length; i++)
+				{
+					if (mExpanded[i].Equals(ViewStates.Visible))
+					{
+						kept = i;
+						break;
+					}
+				}
+				if (kept >= 0 && CollapseAllExcept(kept))
+					NotifyDataSetChanged();
+			}
+		}
+
 		public CategoriesListAdapter( Context context, Func<IEnumerable<Category>> categories )
 			: base( ServiceFactory.Instance, categories )
 		{
@@ -36,6 +68,24 @@
 			mExpanded = new ViewStates[data.Count];
 			for (int i = 0; i < mExpanded.Length; i++)
 				mExpanded[i] = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Sets every row except the given one to Gone; pass -1 to collapse all rows.
+		/// Returns true if any row actually changed.
+		/// </summary>
+		bool CollapseAllExcept(int position)
+		{
+			bool changed = false;
+			for (int i = 0; i < mExpanded.Length; i++)
+			{
+				if (i != position && mExpanded[i].Equals(ViewStates.Visible))
+				{
+					mExpanded[i] = ViewStates.Gone;
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
         public override long GetItemId(int position)
@@ -76,6 +126,9 @@
 			// before the redraw.
 			if (mExpanded[position].Equals(ViewStates.Gone))
 			{
+				// In single-expansion mode, opening this row closes any other open row first.
+				if (singleExpansion)
+					CollapseAllExcept(position);
 				mExpanded[position] = ViewStates.Visible;
 			}
 			else if (mExpanded[position].Equals(ViewStates.Visible))
@@ -86,9 +139,11 @@
 			NotifyDataSetChanged();
 		 }
 
-		 //method to expand Issues
+		 //method to expand Issues; in single-expansion mode other rows are collapsed, still without a redraw
 		 public void Show(int position)
 		 {
+			 if (singleExpansion)
+				 CollapseAllExcept(position);
 			 mExpanded[position] = ViewStates.Visible;
 		 }
 
@@ -98,5 +153,18 @@
 			 mExpanded[position] = ViewStates.Gone;
 			 NotifyDataSetChanged();
 		 }
+
+		 //method to hide Issues in every row at once; redraws only if a row was expanded
+		 public void HideAll()
+		 {
+			 if (CollapseAllExcept(-1))
+				 NotifyDataSetChanged();
+		 }
+
+		 //method to tell whether a row's Issues are expanded
+		 public bool IsExpanded(int position)
+		 {
+			 return mExpanded[position].Equals(ViewStates.Visible);
+		 }
     }
 }
